A lazily resolved string is found only if its assembly embeds a table under exactly the given type name. A generated resource class often lives in a different namespace from its table, for instance when the .resx file sits in a subfolder or has a custom tool namespace. Such a class reads its own strings without trouble, yet the same string named by assembly and type name cannot be read here. These strings should resolve to the table the class itself uses. Names that match an embedded table today must keep reading that table, and names that lead nowhere must fail as they do now.

On the first read that finds the assembly, TryGetString builds its manager with new ResourceManager(m_Strategy.GetTypeName(), assembly). The type name therefore serves directly as the base name of the table. That holds only while the class and the embedded table share one full name. Nothing in these lines checks whether the assembly has such a table, or whether the named type exists and knows better.

The two names drift apart easily. The manifest name of a .resx file normally follows the default namespace and folder, while the generated class follows whatever namespace the tool was given. The class copes because it has a static ResourceManager property whose manager carries the right base name. A caller who names the class has given enough information to find the table, but the present code never asks the class.

Take a type Shop.Texts whose table is embedded as Shop.Properties.Texts.resources, with the id Title. Today the manager gets the base name Shop.Texts and looks for Shop.Texts.resources, which the assembly does not contain. The platform answers that with a MissingManifestResourceException on the read, and ResourceLookup.TryGetString probably turns it into a false result with an error message; I still have to check that. With the new code, HasTable finds no Shop.Texts.resources, the type is found in the assembly, and its property supplies the manager with base name Shop.Properties.Texts. Title is then read from the table the class uses. Now take Shop.Labels with an embedded Shop.Labels.resources. HasTable is true, FindOwnManager returns null, and CreateResourceManager builds the manager from the type name and the assembly exactly as it does today.

The order matters. I could ask the type first and use the type name only when it offers nothing, but that would run the getter and any static initialiser of classes that resolve perfectly well now, and a class with a customised manager could start to return other texts. Checking the manifest first confines the new behaviour to names without a matching table in the assembly. Another route would be to search the manifest for a table whose last name part matches, but two folders can each hold a Texts table, and picking one would be a guess. The class states its table outright. Having callers pass the manifest name instead is no better: MultiLanguageString and MultilingualTextFactory simply pass on an assembly name and a type name, and the name of the class is the natural thing to supply.

The manifest comparison has to ignore case. The ResourceManager falls back to a case-insensitive search for its table, so a type name written as shop.labels reaches Shop.Labels.resources today. An exact comparison would call that table missing and send the read down the new path for no reason. A missing table in the main assembly also does not prove that there is none, because the neutral texts may live in a satellite assembly. That is why I keep the type-name manager as the last resort instead of reporting an error myself. The one shift I accept is a type whose own manager names another table while satellites alone hold one under the type name; there the type now decides.

The property lookup has to include non-public members, since generated classes are internal by default and so is their property. It also asks for a return type of ResourceManager and no index parameters, so an unrelated static property that happens to have the same name is not called. If the getter returns null, the null-coalescing fallback builds the manager from the type name.

Reflection brings failures that the present line cannot have. Assembly.GetType can throw for an empty or assembly-qualified name even when told not to throw for a missing type, loading the type can fail on a dependency, and the getter may run arbitrary code. None of these should make a read worse than it is now, so FindOwnManager catches them all and returns null. A broad catch hides the reason the class could not be asked, which is a real cost, but the read then goes on with the type-name manager and its failure is reported the same way as before. A list of exception types would be long and still incomplete because of the getter.

The search runs only while m_ResourceManager is null and an assembly has been found, so its cost falls on the read that sets up the manager and not on later ones. The manager is not serialized, so a deserialized string simply makes the choice again, and nothing new is written to stored data. ResourceLookup still receives the type name from the strategy as its third argument, so any message it builds from that keeps naming what the caller supplied. The comments at the top and on the class should mention the second way to a table, since they describe how the string is found.

Tests should pin down a class whose table is embedded under another name, with both an internal and a public property, and a class whose table matches and whose property getter counts its calls, where a count of zero proves the getter is left alone. A type name differing only in case should still read its table. A name with neither table nor type, an assembly-qualified type name, and a class without a matching table whose getter throws or returns null should each give the same result as a manager built from the type name.

@@ -1,8 +1,9 @@
 /*
  * Reads one string from a resource table named by assembly and type name. It hands the assembly
- * lookup, the names and the URI base to a strategy object. The ResourceManager is created only on
- * the first read that finds the assembly. The strategy is serialized but the manager is not, so a
- * deserialized instance looks the assembly up again.
+ * lookup, the names and the URI base to a strategy object. The ResourceManager is set up only on
+ * the first read that finds the assembly. If the assembly has no table of the type's name, the
+ * manager that the type itself offers is taken. The strategy is serialized but the manager is not,
+ * so a deserialized instance looks the assembly up again.
  */
 using System;
 using System.Globalization;
@@ -16,11 +17,17 @@
 {
    /// <summary>
    /// A string of a string table named by assembly and type name; the assembly is found and loaded
-   /// only when the string is first read.
+   /// only when the string is first read. The table may go by another name than the type, provided
+   /// that the type is a resource class with a ResourceManager of its own.
    /// </summary>
    [Serializable]
    internal sealed class LazyResourceBased : MultilingualStringProvider
    {
+      /// <summary>
+      /// Name of the static property through which a generated resource class offers its manager.
+      /// </summary>
+      private const string ManagerPropertyName = "ResourceManager";
+
       private readonly LazyResourceBasedStrategyBase m_Strategy;
 
       /// <summary>
@@ -60,9 +67,49 @@
                                             m_Strategy.GetAssemblyName(), m_Strategy.GetResourceId());
                return false;
             }
-            m_ResourceManager = new ResourceManager(m_Strategy.GetTypeName(), assembly);
+            m_ResourceManager = CreateResourceManager(assembly, m_Strategy.GetTypeName());
          }
          return ResourceLookup.TryGetString(m_ResourceManager, m_Strategy.GetResourceId(), m_Strategy.GetTypeName(), culture, out value, out errorMessage);
+      }
+
+      private static ResourceManager CreateResourceManager(Assembly assembly, string typeName)
+      {
+         // Without a manager of the type the type name stays the table name; the neutral table may
+         // still be in a satellite assembly, and if there is none, the read reports the error.
+         return FindOwnManager(assembly, typeName) ?? new ResourceManager(typeName, assembly);
+      }
+
+      /// <summary>
+      /// Returns the manager that the type itself offers, or null if the assembly has a table of the
+      /// type's name or the type offers no manager.
+      /// </summary>
+      private static ResourceManager FindOwnManager(Assembly assembly, string typeName)
+      {
+         try
+         {
+            Type type = HasTable(assembly, typeName) ? null : assembly.GetType(typeName, false);
+            if (type == null)
+            {
+               return null;
+            }
+            // Generated resource classes are internal by default, and so is their property.
+            PropertyInfo property = type.GetProperty(ManagerPropertyName,
+                                                     BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
+                                                     null, typeof(ResourceManager), Type.EmptyTypes, null);
+            return property == null ? null : (ResourceManager)property.GetValue(null, null);
+         }
+         catch (Exception)
+         {
+            // Malformed name, type that does not load or failing getter: go on with the type name.
+            return null;
+         }
+      }
+
+      private static bool HasTable(Assembly assembly, string typeName)
+      {
+         // Ignores case, as the ResourceManager does when it looks for its table.
+         return Array.Exists(assembly.GetManifestResourceNames(),
+                             name => string.Equals(name, typeName + ".resources", StringComparison.OrdinalIgnoreCase));
       }
 
       public override void BuildUniqueId(StringBuilder builder)
